When the CPU fighter is attacking and its foe is within reach, it punches on every pass, even straight into a raised guard. It looks mechanical, and designers cannot tune it.

Add an inspector setting for how often the CPU holds back a punch while the foe is blocking, circling to one side instead. A second setting should limit how many punches it holds back before it strikes anyway, so a foe who never lowers the guard cannot stall the fight. The option is off by default, leaving today's behaviour unchanged. When it is on, the debug text also shows the held count.

In the attacking stance, the branch for a foe within reach does the same thing every time. It flips a coin for the side, draws one of three attack types and calls Attack. Nothing there asks what the foe is doing. A foe who holds a guard therefore gets punch after punch into it, and no value in the behaviour parameters lets a designer soften that. The neighbouring settings, competitiveness and stubbornness, describe how the CPU weighs its decisions, not how it reads the opponent's guard.

The information I need is already within reach. Character has an IsBlocking property, which this class reads on the controlled character when it stops, and foeCharacter is a Character too. So the decision can sit right where the punch is ordered: before the punch branch, ask whether to hold back, and if so circle instead. I prefer that to lowering the chance of entering the attacking stance while the foe blocks. A lower chance would push the CPU into defending, which is a different behaviour with its own blocks and dodges, and it would also disturb a balance that designers have already tuned.

The first setting, guardPatience, is a probability from 0 to 1 like its neighbours, and it defaults to 0. At 0 the check returns false before it draws any random number. That matters because the next draw chooses the punch side: an extra draw would shift every later random choice in a seeded fight even though the option is off. A foe who is not blocking takes the same early exit, so an open foe is punched as today whatever the setting.

Probability alone is not enough. With guardPatience at 1, a foe who never lowers the guard would probably never be punched again, and the fight would stall. So a second setting, maxHeldPunches, caps the wait, with a default of 3 and an inspector range of 1 to 10. Once the count reaches the cap, the CPU strikes the guard anyway, and ordering that punch returns the count to zero.

The delicate point is when to clear the count. The obvious choice is to clear it whenever the stance changes, but the stance is probably re-rolled several times within a few seconds. A foe who keeps blocking could then be granted a fresh allowance each time the CPU slips out of attacking and back, and the cap would mean little. I clear it only when a punch is ordered and when the loop starts. The start matters because a count left over from an earlier run would otherwise cut the first wait short after the CPU is stopped and started again, something the fight tests do through StopCpu and StartCpu.

What the CPU does while it waits matters too. After a punch it takes a fresh Gaussian sideways target with a sigma of 0.75, centred on zero. Reusing that for the wait would mostly cancel out from one pass to the next, because the real speed is probably eased toward its target, and the CPU would hover in front of the guard. Instead, one side is picked on the first held punch and kept until a punch is ordered, with a steady sideways target of 0.75 and no forward speed. That gives visible circling at a speed the attacking stance already uses as the sigma of its sideways targets.

Take a foe within reach who blocks without pause, guardPatience at 1, the cap at 3, and four attacking passes in a row. Under the present lines all four passes call Attack, each with a random sideways target. Under the new ones, the first pass picks a side, say left, and sets the count to 1 and the sideways target to -0.75. The second and third keep -0.75 and bring the count to 2 and then 3. The fourth finds 3 at the cap, calls Attack and sets the count back to 0.

With guardPatience at 0.25 the result depends on the roll. A roll of 0.6 punches at once, exactly as the present code does, while a roll of 0.1 holds back. If the foe lowers the guard after one held punch, the next attacking pass within reach punches immediately, with no delay left over from the wait.

Tuning this by eye is hard without seeing the count, so the debug text gains a line such as "Held punches: 2/3". It is appended only when guardPatience is above zero, so the present five lines stay exactly as they are for anyone who leaves the option off. currentStance and repeatingStancesOffset, which the tests read by name, are not touched.

A test should put the CPU in the attacking stance beside a blocking foe, with guardPatience at 1, and check that exactly maxHeldPunches passes go by without a punch before one comes. It should also check that the sideways target keeps its sign throughout the wait, that a stance change in the middle does not restart the count, and that a restart does. Finally, with guardPatience at 0 and a fixed seed, the punches against a blocking foe should match today's sequence.

@@ -61,6 +61,11 @@
 	public float competitiveness;
 	[Range(0.0f, 1.0f), Tooltip("How strongly the IA maintains a given decision.")]
 	public float stubbornness;
+	[Space]
+	[Range(0.0f, 1.0f), Tooltip("How often the IA holds back a punch while its foe is blocking. At 0 it always punches.")]
+	public float guardPatience = 0.0f;
+	[Range(1, 10), Tooltip("How many punches the IA can hold back before it strikes the guard anyway.")]
+	public int maxHeldPunches = 3;
 
 	[Header("Debug")]
 	public Text debugText;
@@ -83,6 +88,17 @@
 	/// roll it is 1.0.
 	/// </summary>
 	private float repeatingStancesOffset = 1.0f;
+
+	/// <summary>
+	/// Punches held back since the last one ordered. Stance changes leave it alone, so leaving and
+	/// re-entering Attacking does not buy a blocking foe more time.
+	/// </summary>
+	private int heldPunches = 0;
+	/// <summary>
+	/// Side the CPU circles toward while it holds back, -1 or 1. It is picked on the first held
+	/// punch and kept until a punch is ordered.
+	/// </summary>
+	private float circlingSide = 1.0f;
 
 	private float currentHorizontalSpeed = 0.0f;
 	/// <summary>
@@ -129,6 +145,11 @@
 		if(debugText != null) {
 			debugText.text = string.Format("Cpu active: {0}\nCurrent stance: {1}\nHor. speed: {2:0.00}\nVert. speed: {3:0.00}\nAttack chance: {4:0}%",
 				IsCpuActive, currentStance, currentHorizontalSpeed, currentVerticalSpeed, Mathf.Clamp01(attackingChance) * 100.0f);
+
+			// The extra line shows only with the option on, so the usual text stays as it is.
+			if(guardPatience > 0.0f) {
+				debugText.text += string.Format("\nHeld punches: {0}/{1}", heldPunches, maxHeldPunches);
+			}
 		}
 	}
 
@@ -176,6 +197,9 @@
 			targetHorizontalSpeed = NextGaussianRanged(-0.75f, 0.75f);
 			targetVerticalSpeed = 1.0f;
 		}
+		else if(ShouldHoldPunch()) {
+			HoldPunch();
+		}
 		else {
 			// Side is a coin flip between Left and Right; type picks one of the first
 			// three attack types (Range max is exclusive).
@@ -183,11 +207,40 @@
 			int type = UnityEngine.Random.Range(0, 3);
 
 			Attack(dir, (AttackType)type);
+			heldPunches = 0;
 
 			targetHorizontalSpeed = NextGaussianRanged(-0.75f, 0.75f);
 			// After the punch it stops advancing but keeps strafing.
 			targetVerticalSpeed = 0.0f;
 		}
+	}
+
+	private bool ShouldHoldPunch() {
+		// With guardPatience at 0 nothing is held and no random number is drawn, so the option
+		// changes nothing while it is off.
+		if(guardPatience <= 0.0f || foeCharacter.IsBlocking == false) {
+			return false;
+		}
+
+		// Once the limit is reached it strikes the guard anyway, so a foe who blocks forever
+		// cannot stall the fight.
+		if(heldPunches >= maxHeldPunches) {
+			return false;
+		}
+
+		return Chance(guardPatience);
+	}
+
+	private void HoldPunch() {
+		if(heldPunches == 0) {
+			circlingSide = Chance(0.5f) ? -1.0f : 1.0f;
+		}
+		heldPunches++;
+
+		// A steady target on one side lets the eased speed build up, where a new random target
+		// each pass would mostly cancel out.
+		targetHorizontalSpeed = circlingSide * 0.75f;
+		targetVerticalSpeed = 0.0f;
 	}
 
 	private void DefendingStanceCommand() {
@@ -399,6 +452,8 @@
 
 	private IEnumerator CpuSequence() {
 		isCpuActive = true;
+		// A count left from an earlier run would shorten the first wait of this one.
+		heldPunches = 0;
 
 		// The clock starts with the loop, so the first stance roll comes only after
 		// timeBetweenStateChange has passed.
